A unit set picked in the shell's combo before the simulation session is ready gets lost: listeners are told about it, but the session never receives it and the next reading falls back to the session's older set. The choice should survive. Until the session can take it, the shell should report it as the selected set; it should then reach the session, at the latest when the document status refreshes or the unit-set view opens. Key releases and drop-down closes that change nothing should no longer rewrite the session value or notify listeners, who currently get repeated change notices.

The shell has two paths for the selected unit set. UnitsSetsSelection reads the session's integer and turns it into an option, and comboUnitSet_Update takes the combo's index and writes the matching value back. Both keep _curSelectedUnit as the last known set and both publish SelectedUnitsChangedEvent. They disagree about when those things should happen, and that disagreement is the problem I want to solve.

The first weakness is the binding of the session variable. Only the getter creates _unitsSetsSelection, and only once _unitsSets exists and IAppSsn.SessionStarted() is true. comboUnitSet_Update merely checks whether the variable happens to exist. If it does not, the method skips both the write and the cache update, yet still publishes the event. Listeners hear that a new set is selected while neither the session nor the shell's own cache has recorded it.

Take OptionValues of [3, 7, 9], the example the comments already use, with a session that will start out holding 3. The user picks index 2 before the session has started. Today the event announces the third option, nothing is written, and _curSelectedUnit stays as it was, say null. When the session is up, the first successful read finds 3, presumably resolves it to the first option, and announces that. The user's choice is gone without any sign that it was dropped.

With the new lines the same pick stores index 2 in _heldUnitSetIndex and announces the third option once, moving the cache with it. Reading UnitsSetsSelection while the session is still down returns that third option instead of null. When the session has started, the next read binds the variable, clears the hold, writes 9, and then reads the session value as usual. The listeners already know the set, so they hear nothing further.

The second weakness is repetition. comboUnitSet_KeyUp calls the update for every key released in the combo, and closing the drop-down calls it whether or not anything was picked. With the session at 9 and the third option cached, releasing Tab today writes 9 again and publishes an event whose old and new units are the same. Under the new lines the stored value already equals 9, so no write happens, and the cached unit already matches, so nothing is published. The getter has always been this careful about its event; the combo path should be too.

I considered the smaller remedy of refusing combo choices until the session is up. That would be consistent, but it answers a deliberate user action with nothing, and the code would need some way to put the combo back. Holding a single index is cheap and does what the user asked for. I also considered only binding the variable from the combo path. That rescues a choice made when the session is running but nobody has read the property yet, but it still loses a choice made before the start, so I need both.

The binding therefore moves into BindUnitSetsSelection, which both paths call. It keeps the same conditions, the same ConfigMgr.100 object and the same Enum.102 variable, and it reports whether a variable is available. Announcing moves into AnnounceUnitSet, which compares with the cache, updates it and publishes. Having one place for each is what prevents the getter and the combo from drifting apart again.

Not every key release before the start is a choice. If the combo already shows the cached unit and the user tabs through it, holding that index would later push a value nobody picked. So the index is held only when its option differs from _curSelectedUnit. Picking index 2 and then index 1 before the start replaces the hold, because the second option differs from the cached third. A further key release on the same entry leaves the hold where it is.

Delivery must not depend only on somebody reading the property. The combo's binding probably does read it, but I would rather not rely on that. UpdateTempInfoStatus is called when the active document changes and also from the signal queue helper, so it is a natural moment to try. I place the attempt after the two OnPropertyChanged calls, so the template buttons are refreshed before any unit-set work starts. With no choice held, the attempt returns immediately and that method does what it did before.

The unit-set view is the other moment that matters. ExecuteLaunchUnitSet opens NewUnitSetView once IsSimulationEnvironment holds, and if a choice were still waiting the view would probably present the session's older set. Delivering first avoids showing the user something that contradicts the combo. Outside the simulation environment the command still returns before doing anything.

Order matters inside DeliverHeldUnitSet. It clears _heldUnitSetIndex before writing, because a write to the session variable may lead to another read of UnitsSetsSelection, and that read must not try to deliver the same choice again. The index is also checked against Options at delivery time, in case the options have been replaced while it was waiting; an index that no longer fits is dropped.

For the write itself I compare the stored value with the option's value rather than comparing resolved positions. If the session holds a number that is not among the option values, choosing an entry still writes the proper value, as it does now. One assumption has to be checked: that the variable returns a newly written value straight away. If it lags, the read following a delivery could briefly announce the older set, but the existing write path is exposed to the same thing.

Listeners will notice fewer events, and that is intended. An event whose old and new units are equal carries no change, and the getter never sends one. A listener that relied on the repeats as a sort of refresh would be affected, so the subscribers deserve a quick look. The other visible difference is that the property can return a unit before the session starts, but only after the user has picked one; otherwise it returns null there as it does today.

Tests should pin down the following with [3, 7, 9]. A pick of index 2 before the start gives one event, a property that reports the third option, and a single write of 9 once the session is up. A second pick before the start means only the later value is written. A key release on the unchanged entry gives no write and no event. A pick while the session runs but the variable is still unbound reaches the session at once. Finally, UpdateTempInfoStatus should deliver a waiting choice without anyone reading the property.

@@ -3,7 +3,8 @@
  * session, and supplies the ribbon launcher commands that open managers, views and forms.
  * UnitsSetsSelection reads the session value and maps it to an entry of _unitsSets, while
  * comboUnitSet_Update writes the user's combo choice back; both publish SelectedUnitsChangedEvent
- * so other listeners learn of the change. Most launchers return early unless
+ * when the selected unit set really changes. A choice made before the session has started is held
+ * and written as soon as the session can take it. Most launchers return early unless
  * IsSimulationEnvironment holds, then send a text message to the session through IAppSsn or open a
  * form with ShowODFForm. UpdateTempInfoStatus uses the active document's file type to decide which
  * of the two template buttons is visible.
@@ -30,30 +31,35 @@
         #region Unit Sets
 
         /// <summary>
+        /// Value of _heldUnitSetIndex while no combo choice is waiting for the session.
+        /// </summary>
+        private const int NoHeldUnitSet = -1;
+
+        /// <summary>
+        /// Combo index of a choice made before the session could take it. It is written by
+        /// DeliverHeldUnitSet once the session variable can be bound.
+        /// </summary>
+        private int _heldUnitSetIndex = NoHeldUnitSet;
+
+        /// <summary>
         /// Reading this property has a side effect: when the session's value maps to an option
         /// other than the cached one, the cache is updated and SelectedUnitsChangedEvent is
-        /// published. Repeated reads with no change publish nothing.
+        /// published. Repeated reads with no change publish nothing. Before the session has
+        /// started, the property gives the choice held from the combo, or null when there is none;
+        /// the first read after the start writes that choice to the session.
         /// </summary>
         public string UnitsSetsSelection
         {
             get
             {
-                // The session variable is bound lazily, on the first read after _unitsSets exists.
-                // Until the session has started, the getter returns null and binding is retried on
-                // the next read.
-                if (_unitsSets != null && _unitsSetsSelection == null)
-                {
-                    if (!IAppSsn.SessionStarted())
-                        return null;
-                    // The variable sits on the configuration manager object attached to the root
-                    // viewable, and it is addressed through that object's handle.
-                    var rootViewable = UnityContainer.Resolve<IHysysViewableCreator>().GetRootViewable();
-                    var hysysViewableConfigmgr = rootViewable.GetAttachedObject("ConfigMgr.100", false);
-                    _unitsSetsSelection = new HysysIntegerVariable(UnityContainer, hysysViewableConfigmgr.ViewableHandle(), "Enum.102");
-                }
-
-                if (_unitsSetsSelection == null)
-                    return null;
+                // A waiting choice goes to the session first, so the value read below is already
+                // the one the user picked.
+                DeliverHeldUnitSet();
+
+                // Without a session variable the held choice is the best answer there is. Binding
+                // is retried on the next read.
+                if (!BindUnitSetsSelection())
+                    return IsUnitSetIndex(_heldUnitSetIndex) ? _unitsSets.Options[_heldUnitSetIndex] : null;
 
                 // A missing or non-integer value becomes -1, which the range check below turns
                 // into a null result.
@@ -69,21 +75,15 @@
                 if (idx < 0 || idx >= _unitsSets.Options.Count)
                     return null;
 
-                // Only a real change updates the cache and raises the event, so listeners are not
-                // told again about the same unit set.
-                if (_curSelectedUnit != _unitsSets.Options[idx])
-                {
-                    var oldUnit = _curSelectedUnit;
-                    _curSelectedUnit = _unitsSets.Options[idx];
-                    UnityContainer.Resolve<IEventAggregator>().GetEvent<SelectedUnitsChangedEvent>().Publish(new SelectedUnitsChangedEventArgs(oldUnit, _curSelectedUnit));
-                }
+                AnnounceUnitSet(_unitsSets.Options[idx]);
                 return _curSelectedUnit;
             }
         }
 
         /// <summary>
         /// Key-up and drop-down close both go through the same update, so a choice made with the
-        /// keyboard or with the mouse reaches the session the same way.
+        /// keyboard or with the mouse reaches the session the same way. A key or a close that
+        /// leaves the choice as it was has no effect.
         /// </summary>
         private void comboUnitSet_KeyUp(object sender, KeyEventArgs e)
         {
@@ -98,7 +98,8 @@
         /// <summary>
         /// This is the inverse of the UnitsSetsSelection mapping: the combo's index selects the
         /// option and the value that is stored. With OptionValues [3, 7, 9], picking index 2 writes
-        /// 9 to the session.
+        /// 9 to the session. While the session cannot take the value, the index is held instead and
+        /// delivered later.
         /// </summary>
         private void comboUnitSet_Update()
         {
@@ -108,20 +109,95 @@
             var selItemIdx = comboUnitSet.SelectedIndex;
             // No selection (-1), or an index past the end of Options, leaves the session and the
             // cache untouched and publishes nothing.
-            if (selItemIdx != -1 && _unitsSets.Options.Count > selItemIdx)
-            {
-                var selUnit = _unitsSets.Options[selItemIdx];
-                var oldUnit = _curSelectedUnit;
-                // The cache is updated only when the session variable is bound; the event below is
-                // still published either way, with the previously cached unit as the old value.
-                if (_unitsSetsSelection != null)
-                {
-                    _unitsSetsSelection.Value = _unitsSets.OptionValues[selItemIdx];
-                    _curSelectedUnit = selUnit;
-                }
-
-                UnityContainer.Resolve<IEventAggregator>().GetEvent<SelectedUnitsChangedEvent>().Publish(new SelectedUnitsChangedEventArgs(oldUnit, selUnit));
-            }
+            if (!IsUnitSetIndex(selItemIdx))
+                return;
+
+            var selUnit = _unitsSets.Options[selItemIdx];
+            if (BindUnitSetsSelection())
+            {
+                // The newest choice replaces one that may still be waiting.
+                _heldUnitSetIndex = NoHeldUnitSet;
+                WriteUnitSet(selItemIdx);
+            }
+            else if (_curSelectedUnit != selUnit)
+            {
+                // Only a new choice is held. Tabbing through a combo that shows the current unit
+                // set must not overwrite the session's value later.
+                _heldUnitSetIndex = selItemIdx;
+            }
+
+            AnnounceUnitSet(selUnit);
+        }
+
+        /// <summary>
+        /// Tells whether the index points at one of the options in _unitsSets.
+        /// </summary>
+        private bool IsUnitSetIndex(int index)
+        {
+            return _unitsSets != null && index >= 0 && index < _unitsSets.Options.Count;
+        }
+
+        /// <summary>
+        /// Binds the session variable on first use, for reading and writing alike. Returns false
+        /// while _unitsSets is missing or the session has not started; the next call tries again.
+        /// </summary>
+        private bool BindUnitSetsSelection()
+        {
+            if (_unitsSetsSelection != null)
+                return true;
+
+            if (_unitsSets == null || !IAppSsn.SessionStarted())
+                return false;
+
+            // The variable sits on the configuration manager object attached to the root viewable,
+            // and it is addressed through that object's handle.
+            var rootViewable = UnityContainer.Resolve<IHysysViewableCreator>().GetRootViewable();
+            var hysysViewableConfigmgr = rootViewable.GetAttachedObject("ConfigMgr.100", false);
+            _unitsSetsSelection = new HysysIntegerVariable(UnityContainer, hysysViewableConfigmgr.ViewableHandle(), "Enum.102");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a held combo choice to the session. Does nothing when no choice is waiting, and
+        /// keeps the choice when the session still cannot take it.
+        /// </summary>
+        private void DeliverHeldUnitSet()
+        {
+            if (_heldUnitSetIndex == NoHeldUnitSet || !BindUnitSetsSelection())
+                return;
+
+            // Cleared before the write, because the write may cause UnitsSetsSelection to be read
+            // again.
+            var heldIdx = _heldUnitSetIndex;
+            _heldUnitSetIndex = NoHeldUnitSet;
+
+            // The options may have been replaced while the choice was waiting.
+            if (IsUnitSetIndex(heldIdx))
+                WriteUnitSet(heldIdx);
+        }
+
+        /// <summary>
+        /// Stores the option's value in the bound session variable, unless it is there already.
+        /// </summary>
+        private void WriteUnitSet(int index)
+        {
+            var optionValue = _unitsSets.OptionValues[index];
+            if (!object.Equals(_unitsSetsSelection.Value, optionValue))
+                _unitsSetsSelection.Value = optionValue;
+        }
+
+        /// <summary>
+        /// Only a real change updates the cache and raises the event, so listeners are not told
+        /// again about the same unit set.
+        /// </summary>
+        private void AnnounceUnitSet(string unit)
+        {
+            if (_curSelectedUnit == unit)
+                return;
+
+            var oldUnit = _curSelectedUnit;
+            _curSelectedUnit = unit;
+            UnityContainer.Resolve<IEventAggregator>().GetEvent<SelectedUnitsChangedEvent>().Publish(new SelectedUnitsChangedEventArgs(oldUnit, unit));
         }
 
         #endregion
@@ -152,6 +228,8 @@
             if (!IsSimulationEnvironment())
                 return;
 
+            // The view should open on the unit set the user picked, not on the one before it.
+            DeliverHeldUnitSet();
             Preferences_Executed("NewUnitSetView");
         }
 
@@ -527,7 +605,8 @@
         /// <summary>
         /// Three outcomes are possible: with no active document both buttons are collapsed; with a
         /// document of any of the eight listed template file types, only the template-properties
-        /// button shows; with any other document, only the convert button shows.
+        /// button shows; with any other document, only the convert button shows. Afterwards a unit
+        /// set choice still waiting for the session is delivered if the session has started.
         /// </summary>
         public void UpdateTempInfoStatus()
         {
@@ -566,6 +645,9 @@
             // visibility.
             OnPropertyChanged("ConvertTplBtnVisible");
             OnPropertyChanged("TplPropBtnVisible");
+
+            // A held unit set must not wait for someone to read UnitsSetsSelection.
+            DeliverHeldUnitSet();
             
         }
 
